BoundsBuilder repeats the same two-element point array, passed on with a half pen width, for line segments, rectangles and arc endpoints. State that operation once, so that a later change to how two points are widened cannot miss one of them. The measured bounds must stay exactly the same.

Draw(PointF), AddRectangle and AddArc each contain the same five-line statement. It allocates a PointF array, puts exactly two points in it, and passes it to bounds.AddPoints with a half pen width. Only the points differ: the origin and the new point, two opposite corners of a rectangle, or the two ends of an arc. The array syntax takes up more room than those points, and any adjustment to how a pair is widened has to be made three times.

I want a private helper, AddPointPair, that takes the two points and the half width and makes the single bounds.AddPoints call. I considered letting the helper call GetHalfPenWidth itself, but AddArc already holds that value in num for its later work, so the width would be fetched twice there. In Draw(PointF) it would also move the pen lookup after the call to Origin(). With the width as a parameter, each method keeps its present evaluation order. I also leave AddRectangle separate from the arc endpoints, because a rectangle has to derive its opposite corner first.

The results do not change. For a rectangle at (0,0) with size 10 by 10 and a half width of 1, AddRectangle now passes (0,0) and (10,10) with 1 to bounds.AddPoints, and it passes the same array and width through the helper. For an arc in that rectangle from (10,5) to (5,0), the endpoints (10,5) and (5,0) are still added before anything else is done with them. PointF is a struct, so the helper receives copies, and AddArc can keep modifying its own point1 and point2 afterwards.

No signature changes, so VsdReader, which constructs a BoundsBuilder from a tracker, is unaffected. A test should pin the bounds of one segment, one rectangle and one short arc, each with a pen of known width, and repeat the segment with a half width of zero. Those values should be identical before and after the refactoring.

@@ -48,11 +48,7 @@
 	internal override void Draw(PointF point)
 	{
 		float halfWidth = this.GetHalfPenWidth();
-		this.bounds.AddPoints(new PointF[]
-		{
-			this.Origin(),
-			point
-		}, halfWidth);
+		this.AddPointPair(this.Origin(), point, halfWidth);
 	}
 
 	internal override void Draw(RectangleF rect)
@@ -161,11 +157,16 @@
 	private void AddRectangle(RectangleF rect)
 	{
 		float halfWidth = this.GetHalfPenWidth();
-		this.bounds.AddPoints(new PointF[]
-		{
-			new PointF(rect.X, rect.Y),
-			new PointF(rect.X + rect.Width, rect.Y + rect.Height)
-		}, halfWidth);
+		PointF oppositeCorner = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
+		this.AddPointPair(new PointF(rect.X, rect.Y), oppositeCorner, halfWidth);
+	}
+
+	/// <summary>
+	/// Adds two points in the given order, both widened by halfWidth.
+	/// </summary>
+	private void AddPointPair(PointF first, PointF second, float halfWidth)
+	{
+		this.bounds.AddPoints(new PointF[] { first, second }, halfWidth);
 	}
 
 	private void AddArc(RectangleF rect, PointF point1, PointF point2)
@@ -173,11 +174,7 @@
 		// The endpoints always belong to the arc, so they are added in absolute coordinates before
 		// being shifted to the centre.
 		float num = this.GetHalfPenWidth();
-		this.bounds.AddPoints(new PointF[]
-		{
-			point1,
-			point2
-		}, num);
+		this.AddPointPair(point1, point2, num);
 		PointF minCorner = new PointF(rect.X, rect.Y);
 		PointF maxCorner = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
 		// Extremes sit where the ellipse meets its axes through this centre: right (maxCorner.X,
